Asking the driver for screen properties is awkward for code that simply needs the answer. RequestProperties returns nothing, and the reply turns up later on another thread through OnNewProperties, so each caller has to attach a handler, block until it fires and invent its own time limit. Please let a caller ask for screen properties and get the received list back from the same call, waiting no longer than a time it chooses and failing clearly if nothing arrives. The existing request method and event must keep working as they do now, and every reply must still reach event subscribers.

RequestProperties hands the panel item to ConnectedChannel and returns void. The answer comes in separately: the IScreens.NewProperties callback receives a list and passes it to OnNewProperties if anyone is subscribed. That suits a caller that lives on events, but start-up code that wants the screen count or the properties before it goes on has to build the bridge itself: subscribe, send, block, unsubscribe, and decide what happens when the driver stays silent. If nobody is subscribed when the reply lands, it is simply lost.

The class is the right place for that bridge, because it sees both the outgoing request and the incoming callback. The callback behaviour also makes a blocking call reasonable here. ConcurrencyMode.Multiple with UseSynchronizationContext set to false means the reply does not need the thread that is waiting, so even a UI thread that blocks does not stop the callback from coming in. It will of course freeze its own window for as long as it waits, which is the caller's choice through the timeout.

I add a separate method, QueryProperties, taking the same UsbPanelItem plus a TimeSpan and returning the List of ScreenProperties. Giving RequestProperties itself a return value would change a member that existing code may bind to, and would make every fire-and-forget caller wait. With a new name, RequestProperties still does exactly one thing, and only its comment changes, to point at the waiting alternative.

One way to build it is to attach a temporary handler to OnNewProperties inside the call and signal a wait handle from it. I prefer not to: a handler attached by someone else that throws would keep a later one from running, and a late reply could signal a handle that has already been disposed. Instead the callback records each reply under a private lock, bumps a counter and calls Monitor.PulseAll. The query notes the counter, sends, and waits for it to move. There is nothing to unsubscribe and nothing to dispose.

The order of steps matters. The counter is read before the request goes out, so a reply that arrives before the waiting starts is still noticed: the query sees that the counter has moved and skips the wait. The lock is released while the channel call runs, because a callback arriving during the send needs that lock to record its list. Holding it across the send could make the two sides block each other if the channel operation is not one-way, which I would rather not depend on.

Take a query with Index -1 and a timeout of two seconds, when three replies have come in before. Today RequestProperties returns at once with no value, and the list describing the screen count appears only in a handler. With QueryProperties the noted counter is 3; the reply lands, the callback sets it to 4 and pulses, and the call returns that list. If the driver never answers, the counter is still 3 when the two seconds are up and the call throws TimeoutException. The old route gives no sign at all in that case.

I choose an exception over returning null because a reply and the lack of one should not look alike. The comment in the callback says that a count of zero means the request failed, and that is still a real reply, so it comes back as a list for the caller to inspect. After the wait I compare the counter again and ignore the result of Monitor.Wait, since a reply can slip in between the time running out and the lock being taken back. That reply is good and should be returned. An infinite TimeSpan works too, as Monitor.Wait accepts it.

There is a limit I want stated in the method's documentation. Nothing in this callback ties a list to the request that caused it, so the query returns the latest list received since it was sent. Two overlapping queries can therefore end up with the same reply, and probably so can a query that overlaps a request from another client of the same driver. Callers that mix requests should run them one after another or check the contents.

In the callback, recording comes before raising OnNewProperties, so a subscriber that throws or takes long cannot make a query time out. Subscribers still get every list, including those a query was waiting for, and the event's summary now says so. The waiting caller and the subscribers share one list instance, possibly on different threads, so the documentation asks the caller not to modify it. The timeout covers only the wait for a reply; the send follows whatever limits the channel has.

A test should drive the IScreens callback directly against a fake publisher. It should pin down a reply delivered during the send, a reply delivered from another thread during the wait, and silence leading to TimeoutException. It should also check that a list received before the query is never returned as its answer, and that OnNewProperties fires once per callback whether or not a query is waiting.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using Weltezo.Acw.UsbExpert.Contracts;
 
 namespace Weltezo.Acw.UsbExpert {
@@ -10,6 +12,15 @@
     ConcurrencyMode = ConcurrencyMode.Multiple,
     UseSynchronizationContext = false )]
     public class Screens : AcwSubscriberBase<IScreenPublisher>, IScreens {
+        // Guards the two fields below and is pulsed whenever a properties reply arrives.
+        private readonly object _propertiesLock = new object();
+
+        // Number of properties replies received so far; a change tells a waiting query that one came in.
+        private int _propertiesReplyCount;
+
+        // The list carried by the most recent properties reply.
+        private List<ScreenProperties> _latestProperties;
+
         public Screens() : base( new EndpointAddress( "net.pipe://localhost/UsbExpert/Screens" ) ) {}
 
         /// <summary>
@@ -79,8 +90,43 @@
         /// </summary>
         /// <param name="panelId">Info of screens</param>
         public void RequestProperties( UsbPanelItem panelId ) {
-            // Replies come back through OnNewProperties, not as a return value.
+            // Replies come back through OnNewProperties, not as a return value. Use QueryProperties
+            // to wait for the reply instead.
             ConnectedChannel.RequestProperties( panelId );
+        }
+
+        /// <summary>
+        /// Request the screen properties and wait for the reply.
+        /// Replies are not tied to a request, so this returns the latest list received since the
+        /// request was sent. Run queries one after another if their replies must not be mixed up.
+        /// The list is shared with the OnNewProperties subscribers and should not be modified.
+        /// </summary>
+        /// <param name="panelId">Info of screens, as for RequestProperties</param>
+        /// <param name="timeout">How long to wait for a reply once the request is sent</param>
+        /// <returns>The properties received</returns>
+        /// <exception cref="TimeoutException">No reply arrived in time.</exception>
+        public List<ScreenProperties> QueryProperties( UsbPanelItem panelId, TimeSpan timeout ) {
+            int repliesBefore;
+            lock ( _propertiesLock ) {
+                repliesBefore = _propertiesReplyCount;
+            }
+
+            // Send without holding the lock, so that a reply arriving during the send can be recorded.
+            ConnectedChannel.RequestProperties( panelId );
+
+            lock ( _propertiesLock ) {
+                if ( _propertiesReplyCount == repliesBefore ) {
+                    Monitor.Wait( _propertiesLock, timeout );
+                }
+
+                // Compare again instead of trusting the wait result: a reply may still have been
+                // recorded just as the time ran out.
+                if ( _propertiesReplyCount == repliesBefore ) {
+                    throw new TimeoutException( "No screen properties were received in time." );
+                }
+
+                return _latestProperties;
+            }
         }
 
         /// <summary>
@@ -220,7 +266,8 @@
         }
 
         /// <summary>
-        /// Gets the new properties of the screens
+        /// Gets the new properties of the screens.
+        /// Raised for every reply, including those that QueryProperties is waiting for.
         /// </summary>
         public event PanelItemsEventHandler<ScreenProperties> OnNewProperties;
 
@@ -231,6 +278,14 @@
         void IScreens.NewProperties( List<ScreenProperties> properties ) {
             // With Index -1 sent, replies describe the screen count; a count of zero means the
             // request failed.
+            // Record the reply before raising the event, so that a slow or failing subscriber cannot
+            // hold up a waiting query.
+            lock ( _propertiesLock ) {
+                _latestProperties = properties;
+                _propertiesReplyCount++;
+                Monitor.PulseAll( _propertiesLock );
+            }
+
             if (OnNewProperties != null) {
                 OnNewProperties( properties );
             }
